MapUnitsConverter hides values it cannot represent. A distance too large for integer precision units comes back as an arbitrary number, and an altitude outside the map's storable range silently becomes "no value", so searches run with a nonsense radius and heights are lost unnoticed. Both conversions should fail with an argument-range error that gives the offending value and the limits that apply. Values that fit must convert exactly as now. An undefined altitude, whether the no-value marker or NaN, must still be stored as no-value, including when the altitude is converted from another unit first.

Two conversions here narrow a double into a smaller integer type, and both hide failure. MapUnitToMapPrecision divides by m_dMapPrecision and casts straight to int. ZToStored calls GetAltitudeToStorage, which does return false for an altitude it cannot store, but the result is dropped and the caller receives the no-value marker as if the altitude had never been defined. ZFromUnit drops the same result.

The distance case is the more deceptive one. In C#'s default unchecked context, casting an out-of-range double to int gives an unspecified value, often int.MinValue. With a factor of 0.01, a value of 5000 map units becomes 500000, which is right. A value of 30000000 needs 3000000000, beyond the int maximum of 2147483647, so the caller gets a meaningless number. Document passes a search radius through this method into GetObjectsInCircle, so today such a radius can reach the engine as garbage. With the check in place the same call throws ArgumentOutOfRangeException carrying 30000000, the factor and the int limits.

The bounds of that check need care, because the cast truncates toward zero. A quotient of 2147483647.5 is legal today and gives 2147483647, so comparing against int.MaxValue directly would reject something that works. I compare strictly against int.MinValue - 1.0 and int.MaxValue + 1.0, both exact as doubles, so precisely the quotients that truncate into an int pass. The condition is a negated conjunction so that NaN fails it too; a NaN distance has no meaningful integer form. I considered a checked cast, which would also stop the overflow, but its OverflowException would say nothing about the value or the map's precision.

For altitudes, take a map with precision 1 and shift -500. An altitude of 1000 gives a quotient of 150 and is stored as 150, before and after. An altitude of -600 gives -10, which fails the dUsAltitude >= 0 test, so ZToStored currently hands back the no-value marker and the height is lost. Afterwards it throws, reporting -600 and a lowest storable altitude of -500. Exactly -500 gives 0 and remains storable.

I keep GetAltitudeToStorage returning a bool rather than throwing from inside it. It already detects the condition properly; what is missing is that its callers act on it. Both callers should raise the same message, so building the exception belongs in one private helper. It derives the limits from the shift, the precision and GEOPOINT3D.ZNoValue, the same ingredients as the range test. The upper limit is worded as "below" because the test is a strict less-than, and a comment at the test says the two places have to agree.

Undefined altitudes must not be caught up in this. The marker Data.Coordinates3D.ZNoValue is matched before the formula and still succeeds. NaN is different: it equals nothing, so today it falls through to the range test, fails it and ends up as no-value with a false result. Once false means an exception, NaN would start throwing, although no-value is a sensible outcome for it. I therefore treat NaN as undefined alongside the marker, which keeps its stored result. Infinities are not undefined, so they are rejected as out of range.

ZFromUnit has a related trap. It converts dZ between units before storing it, and that runs on the no-value marker as well. A scaled marker probably no longer equals Data.Coordinates3D.ZNoValue, so it reaches the range test; at present it may come out as no-value merely because it fails there. With the result honoured, that accident would turn into an exception. Skipping the unit conversion for the marker lets it be recognised properly, and it also avoids a scaled marker landing in range and being stored as a real height.

UnitToMapPrecision delegates to MapUnitToMapPrecision after converting to map units, so it gains the same failure without a check of its own. The value in the exception is then in map units, not in the unit the caller supplied. I would rather document that than wrap the exception, since the limits in the message apply to the map-unit value divided by the precision factor. ZFromUnit likewise reports the converted altitude, and the message names the map's altitude unit.

The visible change for callers is that ZToStored can now throw where it used to return no-value. That is the intent, but code that writes points with altitudes may have relied on the silent result, so its callers still have to be checked. The stored encoding itself is untouched: every altitude that passes the range test yields the same ushort.

Tests should pin the edges: quotients just inside and just outside the int range, including the fractional one at the top, and NaN for a distance. For altitudes, with precision 1 and shift -500, they should cover -500, 1000 and -600, the first altitude at the upper limit, and the marker and NaN both giving the stored no-value. A check that the message contains the limits is worthwhile, since that text is what makes the failure diagnosable.

@@ -43,12 +43,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts map units to whole precision units.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The result does not fit in an int.</exception>
 		public int MapUnitToMapPrecision(double	dValue)
 		{
+			double dPrecisionUnits = dValue/m_dMapPrecision;
+
+			// The limits allow for the truncation below. The test is negated so that NaN fails it too.
+			if( !(dPrecisionUnits > int.MinValue - 1.0 && dPrecisionUnits < int.MaxValue + 1.0))
+			{
+				throw new ArgumentOutOfRangeException( "dValue", dValue, string.Format(
+					"The value cannot be converted to map precision: divided by {0} it must lie between {1} and {2}.",
+					m_dMapPrecision, int.MinValue, int.MaxValue));
+			}
+
 			// The cast to int truncates toward zero, so 12.349 with a factor of 0.01 gives 1234.
-			return (int)(dValue/m_dMapPrecision);
-		}
-
+			return (int)dPrecisionUnits;
+		}
+
+		/// <summary>
+		/// Converts a value in the given unit to whole precision units.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The result does not fit in an int. The
+		/// reported value is in map units.</exception>
 		public int UnitToMapPrecision( double dValue, Unit srcUnit)
 		{
 			dValue = Unit.UnitToUnit( dValue, srcUnit.RatioToReferenceUnit, m_dMapToMeter);
@@ -84,11 +103,18 @@
 			return dZ;
 		}
 
+		/// <summary>
+		/// Converts an altitude to its stored form. An undefined altitude gives the stored no-value marker.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The map cannot store the altitude.</exception>
 		public ushort ZToStored(double dZ)
 		{
 			ushort wZ = (ushort)GEOPOINT3D.ZNoValue;
 
-			GetAltitudeToStorage( dZ, out wZ);
+			if( !GetAltitudeToStorage( dZ, out wZ))
+			{
+				throw AltitudeOutOfRange( dZ);
+			}
 
 			return wZ;
 		}
@@ -108,9 +134,16 @@
 		{
 			ushort wZ = (ushort)GEOPOINT3D.ZNoValue;
 
-			dZ = Unit.UnitToUnit( dZ, dUnitToMeterRation, m_dZToMeter);
-
-			GetAltitudeToStorage( dZ, out wZ);
+			// The no-value altitude is a marker, not a measure, so it must not be scaled.
+			if( dZ != Data.Coordinates3D.ZNoValue)
+			{
+				dZ = Unit.UnitToUnit( dZ, dUnitToMeterRation, m_dZToMeter);
+			}
+
+			if( !GetAltitudeToStorage( dZ, out wZ))
+			{
+				throw AltitudeOutOfRange( dZ);
+			}
 
 			return wZ;
 		}
@@ -139,13 +172,23 @@
 				return bRet;
 		}
 
+		private ArgumentOutOfRangeException AltitudeOutOfRange( double dZ)
+		{
+			double dLowest = (double)m_geoZInfo.ziShift;
+			double dLimit = (double)GEOPOINT3D.ZNoValue * Math.Pow( 10, m_geoZInfo.GetPrecision()) + dLowest;
+
+			return new ArgumentOutOfRangeException( "dZ", dZ, string.Format(
+				"The altitude cannot be stored in this map: it must be at least {0} and below {1}, in the map's altitude unit.",
+				dLowest, dLimit));
+		}
+
 		private bool GetAltitudeToStorage( double dAltitude, out ushort usAltitude)
 		{
 			bool bRet = true;
 
-			// The no-value altitude maps straight to the stored no-value marker, without applying
-			// the formula.
-			if (dAltitude == Data.Coordinates3D.ZNoValue) // not defined
+			// The no-value altitude and NaN map straight to the stored no-value marker, without
+			// applying the formula.
+			if (dAltitude == Data.Coordinates3D.ZNoValue || double.IsNaN(dAltitude)) // not defined
 			{ 
 				usAltitude = (ushort)GEOPOINT3D.ZNoValue;
 			}
@@ -157,7 +200,8 @@
 				
 				double dUsAltitude = (dAltitude - (double)m_geoZInfo.ziShift ) / Math.Pow(10, m_geoZInfo.GetPrecision());
 
-				// Verify that the value of usAltitude is not greater that the max value for ushort
+				// Verify that usAltitude is not negative and stays below the no-value marker.
+				// AltitudeOutOfRange reports these limits, so the two must agree.
 				if (dUsAltitude >= 0 && dUsAltitude < GEOPOINT3D.ZNoValue)
 				{
 					// The ushort cast drops the fraction. A negative result is handled as
@@ -166,8 +210,8 @@
 				}
 				else
 				{
-					// Out-of-range altitudes are stored as no-value, and false is returned;
-					// ZToStored ignores that flag.
+					// Out-of-range altitudes give no-value and false; the callers turn
+					// false into an exception.
 					usAltitude = (ushort)GEOPOINT3D.ZNoValue;
 					bRet = false;
 				}
